The client needs the signed-in user's picture in places like a header bar or a comment box. Today the only way to get it is the full profile call on api/me, which also loads the tenant, the roles and access, and the user's settings. That is wasteful when only the picture is needed.

Please add a lightweight way to get just the current user's photo. It must give the same result as the profile: the uploaded image when there is one, otherwise the generated avatar. A missing user should give the same 400 response as the profile call.

The `Me` action does a lot of work for one request. It fetches the user with `userService.GetUser(UserId)` and maps it onto `Me`. It then maps the tenant onto `Organization`, awaits `roleService.GetUserRolesAndAccess(TenantId, user)`, works out the photo, and finally awaits `settingService.Get(user.Id)`. The photo is the only part a header or avatar widget needs. Yet the only route that returns it also runs the roles and settings lookups, and those are probably the costly ones. There is no narrower way to get it.

The photo rule itself is written inline in `Me`. If `ProfileImageUrl` is null or empty, the code builds a name. When both `FirstName` and `LastName` are non-null, the name is `FirstName + "+" + LastName`. Otherwise it is the part of `Email` before the "@". That name goes to `Shared.Helper.ImageHelper.Avatar`. When `ProfileImageUrl` is set, it is used as is. If I add a second endpoint and copy this block into it, the two copies will drift the first time someone adjusts the fallback. So I will move the rule into one private static method and have both actions call it.

The helper takes the four plain values it needs: profile image URL, first name, last name and email. It does not take the user object. The controller never names the entity type returned by `GetUser`, and passing the fields keeps the helper free of that dependency. Its result is what `Avatar` or `ProfileImageUrl` gives. Both of these are already assigned to `data.Photo`, so they are probably strings, and I type the result as `string?`. The logic stays exactly the same, condition for condition. One small detail is that the old code wrote `user?.Email` even though `user` was known to be non-null at that point. Inside the helper that becomes `email?.Split("@")[0]`, which still handles a null email the same way.

The new action is a `[HttpGet("photo")]` on the same controller, so it lives at api/me/photo. It fetches the user the same way `Me` does. It copies the missing-user branch exactly, returning `BadRequest` with `ResponseModel(400, new {message = ...UserNotFound})`, so clients can treat both routes alike. It does not load the tenant, the roles or the settings. `GetUser` is called without `await` in `Me`, so it is synchronous, and the new action can return `IActionResult` directly instead of being async. The route cannot clash with `UpdateActiveWorkspace`. That action is a PATCH on `{workspaceId:long}`, and "photo" would not match the long constraint anyway.

For the response body I wrap the value as `new { photo = ... }` inside `ResponseModel(200, ...)`. This matches how the 400 branch wraps its message in an anonymous object. It also leaves room to add fields later without changing the shape. I considered query flags on `Me` to skip roles and settings instead. That would make one action branch on several switches and leave `Me` partly filled for some callers, which is harder to reason about than a separate small route.

`Me` itself must behave exactly as before. Its photo block becomes one assignment through the helper, and every other part of it stays as it is, including the order of the tenant, roles and settings calls. The class summary still describes the controller correctly, since the new route is also about the signed-in user and keyed by `UserId`.

Two examples show the rule. Take a user with `ProfileImageUrl` null, `FirstName` "Ada" and `LastName` "Lovelace". Today `Me` sets `Photo` to `Avatar("Ada+Lovelace")`. Afterwards `Me` gives the same, and api/me/photo returns that value under `photo`. Now take a user with `FirstName` "Ada", `LastName` null and an email whose local part is "ada". Both routes give `Avatar("ada")`, because the name branch needs both parts to be non-null. If `ProfileImageUrl` holds a stored URL, both routes return that URL unchanged.

A test should pin down three things. First, api/me/photo and the `Photo` field from api/me agree for the same user in all three cases: uploaded image, full name, and email fallback. Second, an unknown `UserId` gives a 400 with the `UserNotFound` message. Third, the photo route never touches `roleService` or `settingService`, which mocks that fail on any call would show.

@@ -46,17 +46,29 @@
             // The tenant is mapped separately onto Organization after the base mapping.
             data.Organization = mapper.Map<TenantDto>(user.Tenant);
             data.Roles = await roleService.GetUserRolesAndAccess(TenantId, user);
-            if (string.IsNullOrEmpty(user.ProfileImageUrl)) {
-                string? name = user.FirstName != null && user.LastName != null ? user.FirstName + "+" + user.LastName : user?.Email?.Split("@")[0];
-                data.Photo = Shared.Helper.ImageHelper.Avatar(name);
-            } else {
-                data.Photo = user.ProfileImageUrl;
-            }
+            data.Photo = ResolvePhoto(user.ProfileImageUrl, user.FirstName, user.LastName, user.Email);
 
             // Settings are loaded by the user's Id from the fetched record.
             data.Settings = await settingService.Get(user.Id);
 
             return Ok(new ResponseModel(200, data));
+        }
+
+        /// <summary>
+        /// Returns only the signed-in user's photo, without loading tenant, roles or settings.
+        /// </summary>
+        [HttpGet("photo")]
+        public IActionResult Photo()
+        {
+            var user = userService.GetUser(UserId);
+
+            // Same 400 contract as the full profile endpoint.
+            if (user is null)
+            {
+                return BadRequest(new ResponseModel(400, new {message = Shared.Constant.ResponseText.UserNotFound}));
+            }
+
+            return Ok(new ResponseModel(200, new { photo = ResolvePhoto(user.ProfileImageUrl, user.FirstName, user.LastName, user.Email) }));
         }
 
         [HttpPatch("{workspaceId:long}")]
@@ -67,5 +79,19 @@
             return !result ? BadRequest(new ResponseModel(400, Shared.Constant.ResponseText.SomethingGoesWrong)) :
                 Ok(new ResponseModel(200, "Active Workspace Id updated successfully"));
         }
+
+        /// <summary>
+        /// Uses the stored profile image when present, otherwise builds an avatar from the user's name or e-mail.
+        /// </summary>
+        private static string? ResolvePhoto(string? profileImageUrl, string? firstName, string? lastName, string? email)
+        {
+            if (!string.IsNullOrEmpty(profileImageUrl))
+            {
+                return profileImageUrl;
+            }
+
+            string? name = firstName != null && lastName != null ? firstName + "+" + lastName : email?.Split("@")[0];
+            return Shared.Helper.ImageHelper.Avatar(name);
+        }
     }
 }
